The distance an object may fall behind the player before it is recycled is decided only by string matches on the GameObject name. Anything that is not SHORT, MID_TRAIN or LONG_TRAIN falls back to 8 units. Buses, trucks, locomotives and any new long prefab probably need more room than that, and the only way to give it to them today is to rename the object or edit the shared branch chain.

Designers should be able to set the recycle distance per prefab, and subclasses should be able to supply their own. Everything that sets nothing must keep today's margins exactly, tutorial padding included.

Today CheckToReset starts with an offset of -8. It then tests gameObject.name against three substrings in a fixed order: "SHORT" gives -16, "MID_TRAIN" gives -18 and "LONG_TRAIN" gives -26. If the tutorial flag is set it subtracts another 13. After that, an active object is reported once its world z is below the player's z plus that offset. The whole table is a chain of literals inside one non-virtual method, and its only input is the object's name.

That makes the margin hard to extend. The barrier kinds the helpers in this class produce include buses, big buses, mid buses, trucks, locomotives and cabooses, in both standing and running forms. None of those names contains any of the three keywords, so they all get the 8-unit default. Some of them are probably longer than 8 units. If so, they can be recycled while their rear end is still on screen behind the camera. To fix one today you either rename the prefab so it happens to contain a keyword, or you add another branch to the chain and hope the ordering still works. The ordering is fragile: "SHORT" is tested first, so any name containing it wins even if it also contains "MID_TRAIN".

I want two ways to supply the margin without touching names. The first is a public float on the component, which Unity shows in the inspector, so a prefab can carry its own value. The second is a virtual method that returns the margin, so a subclass that knows its own length can compute it. The field feeds the virtual method's default implementation. CheckToReset then just asks the method. I am keeping the name-based table as the fallback, because every existing prefab relies on it and I do not want to change the behaviour of anything nobody touches.

I thought about using an override of CheckToReset itself instead of a separate margin hook. But CheckToReset is not virtual, and making it so would push every subclass that only wants a different distance into copying the isActive test, the tutorial padding and the comparison against PlayerController. A small hook that returns only the distance keeps that logic in one place. A per-kind dictionary keyed by Barrier_Define would be another option, but the object does not store its kind here. The name is the only identity this method has, so a keyed table would just move the same string sniffing somewhere else.

For the field I use a plain public float named resetMargin, defaulting to 0. Zero or less means "use the name table", which matters for compatibility. Every existing prefab and every pooled instance will deserialize the new field as 0 and keep exactly the margin it has now. A positive value replaces the name-based margin. The comparison is resetMargin > 0, so NaN also falls through to the table, because NaN > 0 is false. A negative value also falls through. Negative values never made sense as "distance behind", and I would rather ignore them than let someone accidentally recycle objects ahead of the player.

The hook returns a positive distance rather than the negative offset. A designer typing 20 into the inspector means "20 units behind", and a positive number reads more naturally in the doc comment and in overrides. CheckToReset negates it once. The tutorial padding stays outside the hook and is applied in CheckToReset exactly as before. That way an overridden or inspector-set margin still gets the extra 13 units during the tutorial, the same as the name-based ones do now. If the padding lived inside the default implementation, a subclass override would silently lose it.

I am pulling the literals 8, 16, 18, 26 and 13 into named private constants next to the new field. With the numbers now used in two methods, having them named in one spot keeps the table readable and makes the doc comments easy to check against the code. The constants are private and const, so nothing outside changes and nothing is serialized.

The order of the substring tests has to survive unchanged. The default implementation checks "SHORT" first, then "MID_TRAIN", then "LONG_TRAIN", and returns the default of 8 if none matches. I read gameObject.name once into a local instead of three times. That is just the natural way to write the chain in the new method; I am not adding any caching across frames. The name can be read regardless of isActive, exactly as before, since the old code also evaluated the name before checking the active flag.

Working through examples under the present lines and the new lines, with the player at z 100.

An object named "RUNNING_LONG_TRAIN_1" during the tutorial gets an offset of -26 - 13 = -39 today, so it is reported once its z drops below 61. Under the new code resetMargin is 0, the hook returns 26, CheckToReset starts from -26 and subtracts 13, so it is still -39 and still 61. The existing example in the doc comment stays true.

A name like "SHORT_TRAIN_2" outside the tutorial gives -16 today and -16 afterwards, so the threshold stays at 84.

A prefab named "BIG_BUS_0" outside the tutorial uses -8 today and is reported below z 92. If a designer sets its resetMargin to 20, the hook returns 20 and the object is reported only below z 80. With the tutorial on, that becomes 20 + 13 = 33 behind, so the threshold is z 67.

Besides the field, the constants, the new virtual method and the reworked opening of CheckToReset, the comments need updating. The header comment describes the behind-the-player tests, and it should now say the margin can come from the prefab or a subclass and not only from the name. CheckToReset's summary listed the numbers inline; that now lives on the hook, and the CheckToReset summary should describe the hook plus the tutorial padding. The old inline comment about name-test order moves into the hook's summary, because that is where the order now matters. CheckReliveClear uses its own distance setting and is a separate concern, so I leave it alone. SetPosition, Reset and the variant helpers are unaffected.

No caller changes. PatternManager probably calls CheckToReset on its active objects each frame. That call keeps its signature and, for any object without a positive resetMargin or an override, its exact results. Subclasses such as ItemObstacle or ItemBlocked inherit the new field and method automatically. None of them currently declares a member with either name, as far as I can tell from how they are used, but that is worth a quick check before building. A test should cover these cases:

- The three keyword names and one unmatched name give 16, 18, 26 and 8 from the hook.
- A name containing both "SHORT" and "MID_TRAIN" gives 16.
- A positive resetMargin overrides the name.
- Zero and negative resetMargin fall back to the name.
- CheckToReset, with the tutorial flag on and off, crosses exactly at the player's z minus margin minus the padding, and still returns false for an inactive object.

@@ -1,7 +1,9 @@
 /*
  * Base for the pooled track objects (coins, letter pickups, obstacles). It holds the active flag,
  * a cached transform, grid-to-world placement and the behind-the-player tests used to recycle
- * objects. Subclasses override SetActive, GetItem, UpdateFrame and Reset, and their Reset
+ * objects. The recycle margin comes from the GameObject name unless the prefab sets resetMargin
+ * or a subclass overrides GetResetMargin. Subclasses override SetActive, GetItem, UpdateFrame
+ * and Reset, and their Reset
  * overrides clear their own state before calling this Reset, which deactivates the object and
  * hands it to PatternManager. Static helpers turn a generic barrier kind into one numbered
  * variant. The train helpers share PatternManager.trainId, so GetRandomCaboose has to run before
@@ -18,6 +20,20 @@
 	[HideInInspector]
 	public bool isActive = false;
 
+	/// <summary>
+	/// Distance in world units this object may fall behind the player before CheckToReset reports
+	/// it. Zero or less keeps the name-based margin; a positive value set on the prefab replaces it,
+	/// so long objects whose names match none of the known keywords can be given enough room. The
+	/// tutorial padding is still added on top.
+	/// </summary>
+	public float resetMargin = 0;
+
+	const float RESET_MARGIN_DEFAULT = 8;
+	const float RESET_MARGIN_SHORT = 16;
+	const float RESET_MARGIN_MID_TRAIN = 18;
+	const float RESET_MARGIN_LONG_TRAIN = 26;
+	const float RESET_MARGIN_TUTORIAL_EXTRA = 13;
+
 	Transform _ts;
 	/// <summary>
 	/// Caches the transform on first access so per-frame code avoids repeated component lookups.
@@ -306,36 +322,49 @@
 	}
 
 	/// <summary>
-	/// Reports an active object once it is behind the player by more than a margin. The margin is 8
-	/// units by default, 16 for names containing SHORT, 18 for MID_TRAIN and 26 for LONG_TRAIN,
-	/// with 13 more added during the tutorial. Example: a LONG_TRAIN in the tutorial uses -39, so
-	/// with the player at z 100 it is reported once its z is below 61. An inactive object always
-	/// gives false.
+	/// Returns how far behind the player, as a positive distance, this object may fall before
+	/// CheckToReset reports it, not counting the tutorial padding. A positive resetMargin wins.
+	/// Otherwise the GameObject name is tested in this order, so the first matching substring
+	/// decides: 16 for SHORT, 18 for MID_TRAIN, 26 for LONG_TRAIN and 8 for anything else.
+	/// Subclasses may override this to derive the margin from their own length.
+	/// </summary>
+	public virtual float GetResetMargin()
+	{
+		if ( resetMargin > 0 )
+		{
+			return resetMargin;
+		}
+
+		string objName = gameObject.name;
+		if ( objName.Contains( "SHORT" ) )
+		{
+			return RESET_MARGIN_SHORT;
+		}
+		else if ( objName.Contains( "MID_TRAIN" ) )
+		{
+			return RESET_MARGIN_MID_TRAIN;
+		}
+		else if ( objName.Contains( "LONG_TRAIN" ) )
+		{
+			return RESET_MARGIN_LONG_TRAIN;
+		}
+
+		return RESET_MARGIN_DEFAULT;
+	}
+
+	/// <summary>
+	/// Reports an active object once it is behind the player by more than GetResetMargin, with 13
+	/// more added during the tutorial. Example: a LONG_TRAIN with no resetMargin in the tutorial
+	/// uses -39, so with the player at z 100 it is reported once its z is below 61. An inactive
+	/// object always gives false.
 	/// </summary>
 	public bool CheckToReset()
 	{
-		float offsetZ = -8;
-
-
-		// The GameObject name is tested in this order, so the first matching substring decides the
-		// margin.
-		if ( gameObject.name.Contains( "SHORT" ) )
-		{
-			offsetZ = -16;
-		}
-		else if ( gameObject.name.Contains( "MID_TRAIN" ) )
-		{
-			offsetZ = -18;
-		}
-		else if ( gameObject.name.Contains( "LONG_TRAIN" ) )
-		{
-			offsetZ = -26;
-		}
-
+		float offsetZ = -GetResetMargin();
 
 		if ( GameCore.Instance.GetTutorialFlag() )
 		{
-			offsetZ -= 13;
+			offsetZ -= RESET_MARGIN_TUTORIAL_EXTRA;
 		}
 
 		if ( isActive )
